The banner option's property packs its getter and a three-statement setter onto one long line, and its backing field sits at the far end of the class. Because this setter also changes and saves the game's own config, it should read plainly and keep its backing field beside it.

IsPlayerBannerDisplay is the only option in this settings class that does more than store a value. Its setter writes `_isPlayerBannerDisplay`, sets `BannerlordConfig.FriendlyTroopsBannerOpacity` to 1 or 0, and calls `BannerlordConfig.Save()`. All of that sits in a single-line `get => ...; set { ...; ...; ... }` body that is easy to skim past as another plain toggle. The field it relies on, `_isPlayerBannerDisplay = true`, is declared at the very bottom of the class after the last target-status option. Anyone checking this option's default has to scroll past the whole class to find it.

I want the usual C# layout for a property with side effects: the accessors on their own lines, one statement per line in the setter, and the backing field with its comment directly below the property. I thought about turning it into an auto-property and applying the config from a separate hook. That would change when the engine config is written, and the settings library probably depends on the setter being called. So the body stays exactly as it is and only its layout changes. The field keeps its name and its `true` initializer. Its doc comment moves with it unchanged, because it stays accurate: the initializer still bypasses the setter, so `BannerlordConfig` is untouched until something assigns through the property.

Behavior does not change. Assigning false still sets the opacity to 0 and saves. Assigning true sets it to 1 and saves. A freshly constructed instance still reports true without touching the engine config. The new field position is among constant initializers only, so initialization order has no visible effect. The property name and type stay the same, so readers such as `GlobalSettings<MCMSettings>.Instance` and the stored JSON key are unaffected.

A test only needs to confirm the existing contract: a new instance returns true, and setting the property to false then true leaves `FriendlyTroopsBannerOpacity` at 0 and then 1.

@@ -42,7 +42,23 @@
         /// </summary>
         [SettingPropertyGroup("{=excmb_Default}default", GroupOrder = 1)]
         [SettingProperty("{=excmb_IsPlayerBannerDisplay_Name}display our unit banner", RequireRestart = false, HintText = "{=excmb_IsPlayerBannerDisplay_Desc}toggle display our unit banner!", Order = 4)]
-        public bool IsPlayerBannerDisplay { get => _isPlayerBannerDisplay; set { _isPlayerBannerDisplay = value; BannerlordConfig.FriendlyTroopsBannerOpacity = value ? 1 : 0; BannerlordConfig.Save(); } }
+        public bool IsPlayerBannerDisplay
+        {
+            get => _isPlayerBannerDisplay;
+            set
+            {
+                _isPlayerBannerDisplay = value;
+                BannerlordConfig.FriendlyTroopsBannerOpacity = value ? 1 : 0;
+                BannerlordConfig.Save();
+            }
+        }
+
+        /// <summary>
+        /// Backing field for IsPlayerBannerDisplay. Its initial true is assigned directly, so the
+        /// setter does not run and BannerlordConfig is not touched until a value is assigned
+        /// through the property.
+        /// </summary>
+        private bool _isPlayerBannerDisplay = true;
         
         [SettingPropertyGroup("{=excmb_Default}default", GroupOrder = 1)]
         [SettingProperty("{=excmb_IsFpsDisplay_Name}toggle display fps", RequireRestart = false, HintText = "{=excmb_IsFpsDisplay_Desc}toggle display fps", Order = 1)]
@@ -99,11 +115,5 @@
         [SettingPropertyGroup("{=excmb_TargetEnemyStatus}target enemy status", GroupOrder = 3)]
         [SettingProperty("{=excmb_IsTargetEnemyArmorStatusBars_Name}has show target armor status", RequireRestart = false, HintText = "{=excmb_IsTargetEnemyArmorStatusBars_Desc}", Order = 2)]
         public bool IsTargetEnemyArmorStatusBars { get; set; } = true;
-        /// <summary>
-        /// Backing field for IsPlayerBannerDisplay. Its initial true is assigned directly, so the
-        /// setter does not run and BannerlordConfig is not touched until a value is assigned
-        /// through the property.
-        /// </summary>
-        private bool _isPlayerBannerDisplay = true;
     }
 }
